Text in the edit buffer of the SQL history is not kept apart from the entries it came from. After clearing the history, removing the selected entry or cloning the history, typing a new statement can rewrite an entry that another copy of the history still lists. A statement run for the first time can also start with the execution count of a different one. Typing should never alter a recorded entry, and a statement not in the history should be counted from one when it runs, including one rerun after being cleared or removed. Otherwise the history misreports what was executed.

The edit buffer, mCurrentEdit, is a SqlHistoryItem like the entries in mCol, so nothing in the types stops one object from playing both roles. EditItem avoids that by cloning the entry, and its comment gives the reason: editing the buffer must not change what the history keeps. Clear and RemoveAt do not follow that rule. Both assign the entry itself to mCurrentEdit, and the comment in Clear even says the instance is shared.

Within a single history that looks harmless, because the entry leaves mCol straight afterwards. It stops being harmless once Clone is involved. Clone copies the collection but shares the entries, so an item removed from one history can still be listed in the other. Clone also hands over mCurrentEdit as it is, and its comment admits that setting EditingItem on either history changes both. The document assigns the editor text to EditingItem, so this is an ordinary path.

Take a history with "select 1" at position 0 and the cursor on it, then clone it. Calling Clear on the first history makes the shared entry its edit buffer, and setting EditingItem to "select 2" writes into that same object. The clone's entry 0 now reads "select 2", although nobody ran that text. With a cloned buffer, the typed text lands in a separate item and the clone still lists "select 1". The shared buffer has a similar flaw: if one history flushes it into its collection, the other history still holds that recorded entry as its buffer and can type over it.

The count is the second half of the same mix-up. In Flush, an index of -1 means that the buffer matches no entry, and theItem is then the buffer itself. The method adds one to whatever ExecutionTimes it already carries. If "select 1" has run 5 times, is cleared while selected and is replaced by "select 2", the first run of "select 2" is recorded as 6. After the change it is recorded as 1. IsWrong, the parameters and TimeStamp do not have this problem, since Flush assigns each of them from the current run.

I want one private method that turns an item into an edit buffer by cloning it, used by EditItem, Clear, RemoveAt and Clone. Repeating the cast and the Clone call in four places would work, but the rule has already been missed in three of them, so I prefer to state it once. Cloning every entry inside Clone would also separate the histories, but it would end the documented sharing of counts and timestamps between them, which is a wider change than this problem needs.

For the count, I could zero it when the buffer is created, but Flush is where it is known whether the statement is new. An edited copy whose text still matches an entry resolves to that entry, and its count must go on from 5 to 6. Resetting only when index is -1 keeps that case right and covers every way the buffer can be filled. It is also safe for other histories, because the buffer is no longer anyone else's entry.

One result is deliberately different: rerunning the same text after Clear, or after removing its entry with the text kept in an empty buffer, now gives 1 where it used to continue the old count. The record is gone from this history, so a fresh count is the honest value. Cursor handling stays as it is, and so does the test that protects typed text in RemoveAt. The buffer now depends on the item's own Clone carrying the statement and probably the parameters too; EditItem already relies on that, but the parameters are worth checking.

Tests should clone a history, clear or remove the selected entry in one copy, set EditingItem there, and assert that the other copy's entry keeps its text. Another should set EditingItem on a clone and check that the first history's buffer is untouched. For counting, I would pin 1 for new text after Clear and after EditItem, and 6 for unchanged text after EditItem on an entry with 5 runs.

@@ -74,10 +74,18 @@
         /// </summary>
         public void EditItem(int index)
         {
-            // Works on a clone so that editing the buffer does not change the entry still kept in
-            // the history.
-            mCurrentEdit = (SqlHistoryItem)((ICloneable)mCol[index]).Clone();
+            mCurrentEdit = CreateEditBuffer(mCol[index]);
             mCurIndex = -1;
+        }
+
+        /// <summary>
+        /// creates an edit buffer holding the same statement as the given item
+        /// </summary>
+        private static SqlHistoryItem CreateEditBuffer(SqlHistoryItem source)
+        {
+            // Always a clone: the given item can still be listed in this history or in a cloned
+            // one, and typing into the buffer must not change its text there.
+            return (SqlHistoryItem)((ICloneable)source).Clone();
         }
 
         /// <summary>
@@ -90,6 +98,12 @@
             // duplicate.
             int index = mCurIndex == -1 ? mCol.IndexOf(mCurrentEdit) : mCurIndex;
             SqlHistoryItem theItem =  index == -1 ? mCurrentEdit : mCol[index];
+
+            // A statement not in the history yet is counted from the start. The buffer may have
+            // been filled from an entry and still carry the count of that entry, which belongs to
+            // another statement or to a record that has been removed.
+            if( index == -1 )
+                theItem.ExecutionTimes = 0;
 
             theItem.IsWrong = !executeSuccess;
             theItem.SetParameters(parameters);
@@ -167,10 +181,11 @@
 
         public void Clear()
         {
-            // Keeps the selected statement visible after clearing by making that entry the edit
-            // buffer; the instance is shared, not cloned.
+            // Keeps the selected statement visible after clearing by loading it into the edit
+            // buffer. The buffer is a separate item, because a cloned history may still list the
+            // entry.
             if( mCurIndex >= 0 )
-                mCurrentEdit = mCol[mCurIndex];
+                mCurrentEdit = CreateEditBuffer(mCol[mCurIndex]);
 
             mCol.Clear();
             mCurIndex = -1;
@@ -179,9 +194,10 @@
         public void RemoveAt(int index)
         {
             // Keeps the text of a removed selected entry only when the edit buffer is empty, so
-            // text the user typed is not overwritten.
+            // text the user typed is not overwritten. As in Clear, the buffer is a separate item,
+            // because a cloned history may still list the removed entry.
             if( mCurIndex == index && mCurrentEdit.SqlStatement == string.Empty )
-                mCurrentEdit = mCol[index];
+                mCurrentEdit = CreateEditBuffer(mCol[index]);
 
             mCol.RemoveAt(index);
             // When the last entry is removed while selected, the cursor steps back one so it stays
@@ -200,9 +216,9 @@
             // Entries are shared between the two histories, so a Flush on one updates counts and
             // timestamps seen by the other.
             mCol.CopyTo(theClone.mCol);
-            // The edit buffer is shared as well; setting EditingItem on either history changes
-            // both.
-            theClone.mCurrentEdit = mCurrentEdit;
+            // The edit buffer is not shared: each history goes on with its own text, and a buffer
+            // that one of them flushes into its entries cannot be typed over through the other.
+            theClone.mCurrentEdit = CreateEditBuffer(mCurrentEdit);
             theClone.mCurIndex = mCurIndex;
             return theClone;
         }
